When a market trade report carries the wrong kind of detail, or resource amounts that don't point to exactly one traded resource, the log never says which report was at fault. Make such reports identifiable from the log, with their values, leaving the window's behaviour unchanged.

The window reads its detail through a direct cast to ReportTrade. A detail of another type fails there with a cast exception that carries no report id. A null detail is worse: it passes the cast and only fails at the first field read, as a bare null reference. The resource choice is quieter still. It takes the last positive amount among food, stone, iron and wood, and if there is none it goes on with id 0 and looks up items[0]. So a malformed trade either probably breaks at the lookup or shows one resource as if it were the whole trade.

I want the log written just before each of these points, because the report id is at hand at all of them and the raw amounts are at hand by the lookup. Replacing the cast with a soft one and returning early would leave a half-filled window and hide the failure, so the cast stays and still throws. Picking a different item for mixed amounts would change what the player sees, which is not the aim. Testing only for id 0 would miss the mixed case, so I count the positive amounts and warn whenever the count is not one.

Take report 7 with all four amounts at zero. Today items[0] is looked up without a word; with the change a warning first says that report 7 has 0 positive resources, using item 0, followed by the four zeros. With food 100 and wood 50, the window uses item 2002 and the amount 50 both before and after, but now the warning gives 2 positive resources and shows the food that was passed over. A trade with only wood 50 logs nothing.

The messages come from update, so they repeat each time it runs on the same bad report. That is probably only on opening or refresh, but it still has to be checked. A test should pin down that a null or foreign detail logs an error and still throws, that zero or several positive amounts log one warning per update, and that a single positive amount logs none.

@@ -72,7 +72,13 @@
         public override void update()
         {
             base.update();
-            // The cast throws if the report detail is not a ReportTrade.
+            // The cast throws if the report detail is not a ReportTrade. A null detail passes the
+            // cast and throws at the first field read. Log the report id before either happens.
+            if (!(this.report.detail is ReportTrade))
+            {
+                string found = (this.report.detail == null) ? "null" : this.report.detail.GetType().Name;
+                UnityEngine.Debug.LogError("MarketReport: report " + this.report.reportId + " has detail " + found + " instead of ReportTrade");
+            }
             ReportTrade detail = (ReportTrade) this.report.detail;
             // The resource is chosen by checking food, stone, iron and wood in that order, and a
             // later positive amount overrides an earlier one. If none are positive, the id stays 0
@@ -98,6 +104,16 @@
             {
                 num = 0x7d2;
                 num2 = detail.wood;
+            }
+            // A trade should carry exactly one resource. Otherwise the item chosen above is doubtful.
+            int resources = 0;
+            foreach (int amount in new int[] { detail.food, detail.stone, detail.iron, detail.wood })
+            {
+                resources += (amount > 0) ? 1 : 0;
+            }
+            if (resources != 1)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("MarketReport: report {0} has {1} positive resources, using item {2} (food {3}, stone {4}, iron {5}, wood {6})", new object[] { this.report.reportId, resources, num, detail.food, detail.stone, detail.iron, detail.wood }));
             }
             ControlCollection.setControlImage(this.buyIcon, CommonConstants.items[num].Bigpic());
             ControlCollection.setControlImage(this.sellIcon, CommonConstants.items[num].Bigpic());
